The boss's chain attack can jump the wrong way. It aims 2 units ahead of the frontmost main character or soldier. When a unit stands level with the boss or past it, that aim point lies behind the boss, so it leaps away from the units and swings the chain from further off.

The jump also moves X by a fixed amount per step, relative to wherever the boss is on each frame, while Y is set directly from the arc. Anything that nudges the boss mid-air shifts where it lands.

Both legs of the jump should land exactly where intended, and the outbound jump should never go backwards.

ChainAttack picks its landing point by starting from the main character's X. It raises that to the largest X of any non-null soldier, then adds 2. It remembers its own X in posX, precomputes the arc with GetJumpTrack and derives changeX as (transform.position.x - targetPosX) / yPositions.Count. Each step of the outbound arc then sets the position to (transform.position.x - changeX, positionY, z). The return leg recomputes changeX from the current X towards posX and runs the same loop again.

The movement maths assumes the boss stands to the right of its targets. Subtracting a positive changeX moves it left, and "+2" places the landing point on the boss's side of the frontmost unit. Nothing stops targetPosX from ending up larger than the boss's own X, though. If a soldier has walked up to the boss or past it, targetPosX + 2 lies behind the boss. changeX then turns negative and the boss hops backwards, away from the very units the chain is meant to hit. The chain hitbox is spawned at shotPoint after landing, so it appears further from them than if the boss had simply stayed put.

Take the boss at x = 10 with the frontmost soldier at x = 9.5. targetPosX becomes 11.5. For an arc of N steps, changeX is (10 - 11.5) / N = -1.5 / N, so the boss drifts 1.5 units to the right during the jump. Under the new lines, targetPosX is capped with Mathf.Min against posX. It becomes 10 and the boss jumps in place. With the frontmost unit at x = 2, the target is 4, below 10, so the cap does nothing. The boss lands on x = 4 exactly as before.

I considered capping at posX minus some margin. That would force a forward move even when a unit is already underneath the boss, and it invents a distance nothing in the code asks for. Capping at posX keeps the "2 ahead of the frontmost unit" rule wherever it makes sense and only removes the backwards case.

The second weakness is in how the arc is followed. Y is written absolutely from yPositions, but X is written relative to whatever transform.position.x happens to be on that step. The track is meant to describe a path from one point to another. Yet anything that moves the boss between steps is carried straight into the landing spot. KickBack calls base.KickBack, which probably shifts the boss while it is being hit, and it may well be hit in the air. Repeated subtraction also accumulates rounding. That is tiny, but it means the landing is not always exactly targetPosX.

The fix for both halves is to derive X the same way Y already is. I remember the X at take-off and, on step i of N, set X to Mathf.Lerp(startX, destinationX, (i + 1) / N). The increments are the same equal shares as before, so the visible motion does not change. On the last step I use destinationX itself instead of the interpolated value, so rounding in the lerp cannot leave the boss a hair short or past. Mathf.Lerp clamps its factor to 0..1. The factor here always lies in (0, 1], so that clamping never matters.

The outbound and return legs were two copies of the same sequence: Jump0 and wait, optional voice, arc loop, Jump2 and wait, StateStand. Fixing the arc in two places invites them to drift apart again, and they already differ in formatting. I fold the sequence into one JumpTo(yPositions, destinationX, playTakeOffVoice). Only the outbound leg plays the enemyId + "Attack" voice after Jump0, exactly where it plays now, so the flag keeps that difference intact. yPositions is still computed once in ChainAttack before the first Jump0 and passed to both legs. The heights are therefore identical to what they are today.

How ChainAttack runs the new routine needs care. ChainAttack is started through CoroutineCanPause, which probably steps the enumerator itself to support pausing. Yielding a nested coroutine or a StartCoroutine result might escape that control. Instead, ChainAttack steps the JumpTo enumerator in a plain MoveNext loop and yields each Current. Every WaitForSeconds(0.03f), every animation wait and every null then comes out of ChainAttack just as the inline code produced them. The timing stays 0.03 s per step, and whatever the pause wrapper does to ChainAttack applies unchanged.

One difference in ordering is worth noting. Today changeX for the outbound leg is computed before Jump0 plays. In JumpTo, the start X is read after Jump0 finishes, right before the arc begins. If nothing moves the boss during Jump0, the results are identical. If something does, the new arc still ends on the intended destination, whereas the old one ended offset by that movement. That is the point of the change.

The return leg already recomputed its step from the current X, so it reached posX apart from rounding. Under the new lines it interpolates from wherever the chain left the boss to posX and snaps to posX on the last step. Because the final height in yPositions is clamped to the starting Y, both coordinates end exactly where the boss began.

Several comments describe the old mechanism and need mending. The file header now says X is set to an equal share of the way on each step and that the target never lies behind the boss. The targeting comment mentions the cap. The worked example shows both the ordinary case and the capped case. The return-leg comment no longer mentions a recomputed changeX. GetJumpTrack's summary claimed the non-empty list kept the divisions safe. It now says the non-empty list guarantees JumpTo always has a last step on which it lands.

Edge cases: when targetPosX equals posX, every interpolated X equals posX and the boss hops vertically, which is the intended fallback. When GetJumpTrack returns a single entry, stepCount is 1, the loop runs once and that step uses destinationX directly. Soldiers that are null are still skipped as before, and the rest of ChainAttack is untouched: the chain hitbox, its damage of attack * 5, throughCount 10 and the 0.2 s lifetime. ShotKnife, Attack and KickBack are not involved.

A test, in the battle tests where this boss is built from its prefab with its ShotPoint, should pin down three things. First, place a soldier to the right of the boss and assert the boss's X after the outbound jump equals its starting X, not starting X plus something. Second, with a soldier well to the left, assert the landing X equals the soldier's X + 2 exactly. Third, after the whole ChainAttack, assert the boss is back at its original X and Y, and that isAttack is false again.

@@ -2,8 +2,9 @@
  * Boss enemy that alternates a four-round knife volley with a jump-and-chain attack. Attack adds
  * Time.deltaTime on each call. Each time attackInterval passes, it starts a coroutine through
  * CoroutineCanPause. While that coroutine runs, isAttack blocks new attacks. GetJumpTrack
- * precomputes the Y values of the jump arc. ChainAttack steps through those values, moving X by an
- * equal share of the distance on each step, jumping to a target and then back to where it started.
+ * precomputes the Y values of the jump arc. ChainAttack steps through those values, setting X to an
+ * equal share of the way on each step, jumping exactly onto a target that never lies behind the boss
+ * and then exactly back to where it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +91,8 @@
 				isAttack = true;
 
 				// The target X is the largest X among the main character and all non-null
-				// soldiers, plus 2.
+				// soldiers, plus 2, capped at the boss's own X so the jump never carries it away
+				// from them.
 				float targetPosX = gameScene.mainCharacter.transform.position.x;//ターゲット(メインキャラクター)の位置を記憶
 				foreach (GameSoldier gameSoldier in gameScene.gameSoldiers) {
 						if (gameSoldier != null) {
@@ -101,34 +103,18 @@
 				}
 				targetPosX += 2;
 				float posX = transform.position.x;//ターゲット(アムドアの位置を記憶)1
+				// A unit level with or past the boss puts the point 2 ahead of it behind the boss.
+				// Jumping there would move the boss away from the units, so it jumps in place.
+				targetPosX = Mathf.Min (targetPosX, posX);
 
 				List<float> yPositions = GetJumpTrack ();//載せる場所の関数
 
-				// Example: boss at x=10, target 4, 10 arc steps gives changeX 0.6. Subtracting it
-				// each step ends the jump at x=4.
-				float changeX = (transform.position.x - targetPosX) / yPositions.Count;
-
-				//ジャンプへ移行
-				yield return GameFunction.PlayWaitStartAnimation (animator, "Jump0");
-				while (!GameFunction.IsAnimationFinished(animator, "Jump0")) {
-						yield return null;
-				}
-
-				gameScene.seManager.PlaySe (gameScene.gameResources.dicAudioClipVoiceEnemy [enemyId + "Attack"]);
-
-				// Each step waits 0.03 s, so the jump lasts 0.03 × the number of steps.
-				foreach (float positionY in yPositions) {
-						yield return new WaitForSeconds (0.03f);
-						animator.Play ("Jump1");
-						transform.position = new Vector3 (transform.position.x - changeX, positionY, transform.position.z);
-				}
-		
-				yield return GameFunction.PlayWaitStartAnimation (animator, "Jump2");
-				while (!GameFunction.IsAnimationFinished(animator, "Jump2")) {
-						yield return null;
-				}
-		
-				animator.Play (GameDefine.STATE_CHARACTER.StateStand.ToString ());
+				// Example: boss at x=10, target 4: the jump ends on exactly x=4. With the frontmost
+				// soldier at x=9.5 the target 11.5 is capped to 10 and the boss jumps in place.
+				IEnumerator jumpToTarget = JumpTo (yPositions, targetPosX, true);
+				while (jumpToTarget.MoveNext ()) {
+						yield return jumpToTarget.Current;
+				}
 		
 				//チェーン
 				yield return GameFunction.PlayWaitStartAnimation (animator, "Attack2");
@@ -151,21 +137,46 @@
 				}
 		
 				//ジャンプで位置へ移動
-				changeX = (transform.position.x - posX) / yPositions.Count;
-
+				// The return leg reuses the same arc and lands on exactly the saved posX, wherever
+				// the chain left the boss.
+				IEnumerator jumpToStart = JumpTo (yPositions, posX, false);
+				while (jumpToStart.MoveNext ()) {
+						yield return jumpToStart.Current;
+				}
+
+				timeForAttack = 0f;
+				isAttack = false;
+		}
+
+		/// <summary>
+		/// One leg of the chain attack's jump: plays Jump0, follows yPositions to destinationX,
+		/// lands with Jump2 and returns to the stand state. On every step Y is taken from
+		/// yPositions and X is interpolated by step number between the X at take-off and
+		/// destinationX, so nothing that moves the boss in the air shifts where it lands. Each
+		/// step waits 0.03 s, so the arc lasts 0.03 × the number of steps. ChainAttack steps
+		/// this enumerator itself, so its waits run inside the same pausable coroutine.
+		/// </summary>
+		IEnumerator JumpTo (List<float> yPositions, float destinationX, bool playTakeOffVoice)
+		{
 				//ジャンプへ移行
 				yield return GameFunction.PlayWaitStartAnimation (animator, "Jump0");
 				while (!GameFunction.IsAnimationFinished(animator, "Jump0")) {
 						yield return null;
 				}
-		
-				// The return leg reuses the same arc. changeX was recomputed from the current X to
-				// the saved posX, so the boss lands back at its starting X.
-				foreach (float positionY in yPositions) {
-						yield
-								return new WaitForSeconds (0.03f);
+
+				if (playTakeOffVoice) {
+						gameScene.seManager.PlaySe (gameScene.gameResources.dicAudioClipVoiceEnemy [enemyId + "Attack"]);
+				}
+
+				float startX = transform.position.x;
+				int stepCount = yPositions.Count;
+				for (int i = 0; i < stepCount; i++) {
+						yield return new WaitForSeconds (0.03f);
 						animator.Play ("Jump1");
-						transform.position = new Vector3 (transform.position.x - changeX, positionY, transform.position.z);
+						// The last step uses destinationX itself, so rounding in the interpolation
+						// cannot leave the boss short of it or past it.
+						float positionX = (i == stepCount - 1) ? destinationX : Mathf.Lerp (startX, destinationX, (float)(i + 1) / stepCount);
+						transform.position = new Vector3 (positionX, yPositions [i], transform.position.z);
 				}
 
 				yield return GameFunction.PlayWaitStartAnimation (animator, "Jump2");
@@ -174,16 +185,13 @@
 				}
 
 				animator.Play (GameDefine.STATE_CHARACTER.StateStand.ToString ());
-
-				timeForAttack = 0f;
-				isAttack = false;
 		}
 
 		/// <summary>
 		/// Velocity starts at 0.5 and drops by 0.05 per step while it is above -0.3. Heights run
 		/// start+0.5, +0.95, +1.35… until they reach the start height, where the last entry is
-		/// clamped to the start. The list always has at least one entry, so Count is never zero in
-		/// the divisions.
+		/// clamped to the start. The list always has at least one entry, so JumpTo always has a
+		/// last step on which it lands on its destination.
 		/// </summary>
 		List<float> GetJumpTrack ()
 		{
